When a help-center response carries more than the listing itself, such as a "users" array beside "articles", building a page of results keeps only the array that was asked for and silently loses the rest. A caller who wants the authors of the articles on a page has to fetch them again, although they were already in the response. Let callers find out which additional arrays came with a page and read each one as a list of a type they choose. Existing callers, the main items and the serialized form of a page should stay as they are.

The constructor that takes resultKey and resultJson converts exactly one array, data[resultKey], into the item list and then ends. The parsed tree is a local variable, so everything in it that was not copied into a field is gone once construction is over. The header comment describes the same limit: the paging keys are read from the top level, one array is converted under a caller-chosen key, and nothing is said about what else the response may hold.

That matters because a listing response can bring related records along in the same body, typically as another top-level array named after its kind. Those records save a round trip only if the caller can reach them. With the present lines there is no error and no hint that they were there; the caller just sees the items. Passing a different key is no remedy either, because T and the key are chosen together, and a second page object would have to be built from the raw text, which the code that calls the listing methods does not hold.

Take a response parsed with "articles" whose articles array has two entries and which also holds "users": [{"id": 7}]. Today the item list has two entries and the user record is unreachable. With the new lines the item list still has two entries, RelatedKeys contains "users", and GetRelated<JObject>("users") returns a list with one object whose id is 7. If the same response has no users array, RelatedKeys is empty and GetRelated<JObject>("users") returns an empty list.

The constructor cannot convert these arrays itself, because it does not know what type a given key stands for. I could add type parameters to the class, but that would break every place that names HelpPaginatedResults with a single type, such as the section and article listings, and it would fix the number of related kinds in advance. A generic method that takes the type at the moment of reading avoids both. So I keep the arrays as JSON and convert on request, using ToObject with default settings, the same way the main array is converted.

What to keep is decided by shape, not by a list of known names. Any top-level property whose value is an array and whose name is not resultKey is kept. The paging values are single numbers and strings, so they do not match, and I need no table of names that would go stale. A related key whose value is null, or an object, is left out as well, since it could not be read as a list anyway. An empty array is kept: its key appears in RelatedKeys and reading it gives an empty list, which lets a caller tell "sent but empty" from "not sent".

Holding on to part of the tree has a cost I want to avoid. A Json.NET token keeps a reference to its parent, so storing the users array as it stands would keep the entire parsed response alive for as long as the page object lives, including the article bodies that already exist as items. I therefore store a DeepClone of each related array, which has no parent. The copy is made only for arrays that are really there, so a plain listing pays nothing beyond a pass over its top-level properties.

For a key that did not arrive I return an empty list instead of throwing. Whether related records come back depends on the request, and an absent array is an ordinary outcome for code that loops over them. RelatedKeys covers the caller who needs to know the difference. Asking for the result key itself also gives an empty list, because that array is already available as Items; I say so in the method's comment so that nobody is surprised by it.

Serialized output needs attention. Json.NET writes public properties by default, so RelatedKeys would show up as a new member if a page is ever written out. I mark it with JsonIgnore. The new field is private and is skipped by default, so the written form of a page does not change.

The parameterless constructor has to set the new dictionary too. ZenDeskApi creates its pages that way before it has a response, and the parsing constructor relies on those defaults being in place first. An empty page then answers both new members with empty results and no null reference. RelatedKeys returns a fresh list each time, so changing it does not touch the page. It also has no setter at all, which makes the header's remark that all properties have private setters inaccurate, so I reword that sentence and mention the related arrays there.

Tests should pin down the two-article example with its users array, a response without extra arrays, an empty related array against a null one, and a default page. One more should serialize a page that carries related records and check that no RelatedKeys member appears. It is also worth asserting that calling GetRelated twice gives two separate lists, since each call converts anew; a caller that needs the records repeatedly should hold on to the list it received.

@@ -2,8 +2,9 @@
  * Wraps one page of a paged help-center listing: the paging fields plus a list of items of type T.
  * The parameterless constructor yields an empty page. The second parses the raw response text
  * itself, reading the fixed paging keys from the top level and then converting the array stored
- * under a caller-chosen key into List<T>. All properties have private setters, so after
- * construction the object is read-only to other code.
+ * under a caller-chosen key into List<T>. Any other top-level arrays, such as users sent along
+ * with articles, are kept as JSON until GetRelated is told which type to read them as. No
+ * property has a public setter, so after construction the object is read-only to other code.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,7 @@
         private String _sortBy;
         private String _sortOrder;
         private List<T> _items;
+        private Dictionary<String, JArray> _related;
 
         /// <summary>
         /// Unlike the sort strings, PreviousPage and NextPage start as null, so a default instance
@@ -39,6 +41,7 @@
             this._sortBy = "";
             this._sortOrder = "";
             this._items = new List<T>();
+            this._related = new Dictionary<String, JArray>();
         }
 
         /// <summary>
@@ -68,6 +71,17 @@
             // ToObject converts the array with Json.NET's default settings, so each item's own
             // JsonProperty names, such as title or section_id on Article, drive the mapping.
             this._items = data[resultKey].ToObject<List<T>>();
+
+            // Every other top-level array is kept unconverted, because only the caller knows the
+            // type of its records. The paging keys hold single values, so they never match here.
+            foreach (JProperty property in data.Children<JProperty>())
+            {
+                if (property.Name != resultKey && property.Value.Type == JTokenType.Array)
+                {
+                    // The clone has no parent, so it does not keep the whole response in memory.
+                    this._related[property.Name] = (JArray)property.Value.DeepClone();
+                }
+            }
         }
 
         #region "Properties"
@@ -177,6 +191,37 @@
 
         #endregion
 
+        #region "Related Records"
+
+        /// <summary>
+        /// The keys of the arrays that came with this page besides the one in Items. An array that
+        /// was sent empty is included. Left out when this object is serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<String> RelatedKeys
+        {
+            get { return new List<String>(this._related.Keys); }
+        }
+
+        /// <summary>
+        /// Example: GetRelated&lt;JObject&gt;("users") reads the users array that was sent along
+        /// with a page of articles. Returns an empty list if the response had no such array, and
+        /// also for the key that Items was read from. Each call converts the records anew.
+        /// </summary>
+        public List<TRelated> GetRelated<TRelated>(String relatedKey)
+        {
+            JArray records;
+
+            if (!this._related.TryGetValue(relatedKey, out records))
+            {
+                return new List<TRelated>();
+            }
+
+            return records.ToObject<List<TRelated>>();
+        }
+
+        #endregion
+
         #region "Standard Overrides"
 
         /// <summary>
